Menu buttons in the main town that run a countdown look the same with ten minutes left as with ten seconds left, so players easily miss a reward or gift bag that is about to change state. Let a button prefab carry an optional highlight that appears only during the closing seconds of its countdown, with the length of that stretch set per prefab. It should cover the ordinary timed entries and the charge gift bag, and go away on expiry or when the button is reused. Prefabs that do not set it up must behave as they do now.

The button has two ways of running a countdown. OnRefreshLeftTimeLabels takes a whole number of seconds and, when it is positive, hides the name label, turns on btnTimelabel and registers OnTimeLabelWait with TimeMan. The charge gift bag goes through UpdateChargePertainedItems instead, which reads the remaining time from ChargeMan, sets btnTimelabel.On and calls Begin. In both cases the only thing that reacts to the passing time is the text. Nothing on the button distinguishes a countdown that has just started from one that is nearly over.

The prefab already works with optional-looking objects such as groupMenu, doubleAwards and effect, so the natural form for a highlight is one more GameObject reference that artists can fill with whatever they like, plus an integer for how many seconds count as closing. I want the feature off until somebody configures it: a missing object does nothing, and a length of 0 can never match a positive remaining time. Existing prefabs pick up null and 0 for the two new fields, so they look exactly as they do today.

One alternative is to colour the countdown text. That means either putting colour markup in the string or tinting the label, and markup only works if the label is set to interpret it, which I would have to check on every prefab. A separate object has no such dependency, and it lets the art be a glow, an icon or an animation without further code.

Another alternative is to toggle the object from the text formatting of the countdown label. That would make a formatter change the scene, and the highlight would then depend on how often the label chooses to format. It also does not fit the gift bag path, where no customizer is assigned next to the Begin call. Update already runs every frame on this component, so I prefer to decide there.

For that I need to know when the countdown ends. I keep one float, the Time.realtimeSinceStartup value at which it finishes, and compare it with the current value each frame. Real time is the right choice over scaled time because a reward timer should not slow down with the game's time scale. Zero serves as the idle value: the difference from the current clock is then never positive, so no extra flag is needed.

The condition is that the time left is greater than 0 and at most the configured length. Take an ordinary entry that starts with time equal to 90 on a prefab configured for 60 seconds. Today the time label is shown, ForceBegin runs, and the button looks no different at second 1 or second 89. With the change, the remaining time at the start is about 90, so the object is hidden. About 30 seconds later the remaining time reaches 60 and the object appears, and it goes away when the 90 seconds are up.

The gift bag needs its own care, because its countdown is displayed only when left is above 0 and timeLimitType is nonzero. I hold that result in a local and use it both for On and for the highlight, so the two cannot disagree. With left at 45, a nonzero type and the same 60 second setting, On is true and the object shows straight away. With left at 45 and a type of 0, On is false and the object stays hidden, since a highlight without a visible timer would only confuse. Begin is still called in either case, with the same argument as before.

Clearing matters as much as showing. Menu items are reused, so a button that was highlighted for one entry must not carry that over to the next. OnRefreshLeftTimeLabels already drops the earlier wait action before looking at the new time, and that is the place to forget the earlier end time too. The positive branch then records the new one, and a time of 0, which shows the award text, correctly leaves nothing highlighted. The gift bag setup probably runs after this reset on each bind, so it is free to start its own timing.

Expiry is cleared explicitly in OnTimeLabelWait as well. TimeMan probably keeps its own clock, and it could fire slightly before my end time is reached. Without the explicit stop, the award text and the highlight could overlap for a moment. If it fires slightly late instead, the per-frame check has already hidden the object, because the remaining time is no longer above 0.

Disabling the button needs no extra work. Update does not run while the item is inactive, but the recorded end time is an absolute moment, so the first Update after it comes back gives the right answer, including hidden if the countdown ran out in between. I deliberately avoid toggling a child object while its parent is being deactivated, since that is a fragile moment in Unity.

The per-frame cost is small: a null check, a subtraction and two comparisons, with SetActive called only when the state really changes. In Update the gift bag poll goes first, so if it reapplies the gift bag setup the highlight reflects that in the same frame. The two menus that obtain this component with GetComponent need no change, because the additions are two public fields and private members.

A test should pin down the boundaries: hidden above the configured length, shown at or below it, hidden at 0. It should also cover a rebind from a highlighted entry to one without a countdown, a gift bag whose timeLimitType is 0, and a prefab with no object assigned. The default length of 0 with an object assigned deserves a case too, since it must never show. The header comment also needs to mention the new per-frame duty, as it currently credits Update with the gift bag poll alone.

@@ -4,7 +4,8 @@
  * OnItemRefresh updates the new-count badge, the per-module effect prefab, the first-new marker
  * and the double-award flag. A running countdown registers a TimeMan wait action that puts the
  * award text in place when it expires; timeActionAdded tracks that registration so it is removed
- * on rebind and on disable. Update polls the charge gift bag timer every frame.
+ * on rebind and on disable. Update polls the charge gift bag timer every frame, and shows an
+ * optional mark while the running countdown is in its closing seconds.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,14 @@
         public GameObject tutorialArea;
         public GameObject doubleAwards;
         public GameObject effect;
+        /// <summary>
+        /// Optional object shown while the countdown is in its closing seconds; may be left empty.
+        /// </summary>
+        public GameObject endingSoonMark;
+        /// <summary>
+        /// Length of the closing stretch in seconds. 0, the default, never shows the mark.
+        /// </summary>
+        public int endingSoonSeconds = 0;
         #endregion
         #region Internal Variables
         /// <summary>
@@ -218,6 +227,9 @@
         {
             btnTimelabel.End();
             btnTimelabel.SetIdleText(Locale.L("ui.maintown.system.countdown.award"));
+            // The wait action may fire slightly before the watched end time, so the mark is
+            // cleared here rather than left to Update.
+            StopEndingSoonWatch();
 
             if (menuData != null)
             {
@@ -235,6 +247,8 @@
         {
             Bean<TimeMan>.Instance.RemoveWaitTimeAction(OnTimeLabelWait, timeActionAdded);
             timeActionAdded = false;
+            // A reused item must not keep the mark of the entry it showed before.
+            StopEndingSoonWatch();
             if (time > 0)
             {
                 btnNameLabel.SetActiveEx(false);
@@ -245,6 +259,7 @@
                 timeActionAdded = true;
                 LogMan.Log("AddWaitTimeAction");
                 Bean<TimeMan>.Instance.AddWaitTimeAction(time, OnTimeLabelWait);
+                StartEndingSoonWatch(time);
             }
             else if (time == 0)
             {
@@ -334,6 +349,8 @@
         void Update()
         {
             UpdateChargePertainedContents();
+            // After the charge poll, which may have just ended the gift bag countdown.
+            RefreshEndingSoonMark();
         }
 
         /// <summary>
@@ -495,6 +512,45 @@
         private bool timeActionAdded = false;
 
         /// <summary>
+        /// Time.realtimeSinceStartup value at which the running countdown ends; 0 when there is
+        /// none. It survives a disable, so the mark is right on the first Update afterwards.
+        /// </summary>
+        private float countdownEndsAt = 0f;
+
+        /// <summary>
+        /// Remembers when a countdown of the given length ends and updates the mark at once.
+        /// </summary>
+        private void StartEndingSoonWatch(float seconds)
+        {
+            countdownEndsAt = Time.realtimeSinceStartup + seconds;
+            RefreshEndingSoonMark();
+        }
+
+        /// <summary>
+        /// Forgets the running countdown and hides the mark.
+        /// </summary>
+        private void StopEndingSoonWatch()
+        {
+            countdownEndsAt = 0f;
+            RefreshEndingSoonMark();
+        }
+
+        /// <summary>
+        /// Shows the mark while the remaining time is above 0 and at most endingSoonSeconds.
+        /// Example: with endingSoonSeconds 60, 90 s left hides it and 45 s left shows it.
+        /// </summary>
+        private void RefreshEndingSoonMark()
+        {
+            if (endingSoonMark == null) return;
+            float left = countdownEndsAt - Time.realtimeSinceStartup;
+            bool endingSoon = left > 0f && left <= endingSoonSeconds;
+            if (endingSoonMark.activeSelf != endingSoon)
+            {
+                endingSoonMark.SetActive(endingSoon);
+            }
+        }
+
+        /// <summary>
         /// Shows the gift bag countdown only when time remains and the bag has a nonzero time-limit
         /// type; Begin is called either way.
         /// </summary>
@@ -504,8 +560,18 @@
             {
                 var conf = Bean<ChargeMan>.Instance.RecommendGiftbag;
                 var left = Bean<ChargeMan>.Instance.GetRecommendGiftBagRemainedTime();
-                btnTimelabel.On = (left > 0) && ((int)conf.timeLimitType != 0);
+                bool showTime = (left > 0) && ((int)conf.timeLimitType != 0);
+                btnTimelabel.On = showTime;
                 btnTimelabel.Begin(left);
+                // The mark follows the visible countdown only.
+                if (showTime)
+                {
+                    StartEndingSoonWatch((float)left);
+                }
+                else
+                {
+                    StopEndingSoonWatch();
+                }
             }
         }
 
